Running on-change functions and reading template parameters both do more work than they need to. Before the on-change script is executed, the set of function names is worked out twice and the growing script text is copied again for every name. Each read of a tab section or of a bool or real parameter finds the same key twice. These calls probably run on every parameter change, so the waste adds up on entities with many parameters. Please remove the repeated work. The executed script text, returned values and behaviour for missing names must stay exactly as they are.

The most expensive method here is ExecuteOnChangeFunctions. The local functions is a deferred LINQ query: it filters out function parameters, selects OnChangeFunction and applies Distinct, but holds no results. The check functions.Count() > 0 therefore walks every parameter and builds the whole distinct set just to learn whether it is empty. The foreach then starts the query from the beginning, so the filter, the property reads and the hashing inside Distinct all happen a second time.

The second cost is in how the text grows. Each turn of the loop does script += "\n" + f + "()\n", which allocates a new string and copies everything accumulated so far. With a long OnChangeScript and many distinct names, the entity's own script is copied once per name, so the work grows with the product of the two rather than with the length of the final text.

The obvious small fix is to replace Count() with Any(). That would stop at the first name instead of the last, but it still starts the query twice and leaves the repeated copying alone. Calling ToList() on the query would give one walk at the price of an extra list, and again does nothing for the concatenation. A StringBuilder created on the first name solves both: its existence after the loop answers whether there were any names, and the loop itself is the only walk. I keep the LINQ query as it is, because its filter and order are right and only its repeated evaluation is wrong.

Take an OnChangeScript of "x=1" and three non-function parameters whose names are "a", "a" and "b". Today Count() goes through all three parameters and returns 2, the foreach goes through all three again, and the concatenation produces an 8-character string and then a 13-character one. With the builder, the three parameters are visited once, the pieces are appended to one buffer, and ToString() gives "x=1\na()\n\nb()\n", which is the same 13 characters the engine receives now.

The edge cases need care because the script is handed to an engine. If no names come out of the query, nothing runs today, not even the entity's own script; the builder stays null in that case, so the call is still skipped. A null OnChangeScript is turned into string.Empty today, and the StringBuilder constructor treats a null string as empty, so the explicit check can go. A null function name passes through Distinct as one value and currently contributes "\n()\n"; appending a null string adds nothing between the same two pieces, so the text matches there too. That output looks odd, but changing it is a separate question from speed.

The readers have a simpler version of the same problem. IsVisibleTabSection, GetBoolParameter, GetRealParameter and GetRealParameterWithUnit each call ContainsKey and then use the indexer with the same key, so every successful read hashes and compares the name twice. TryGetValue answers both questions in one lookup. For a tab section that exists and is visible, the present code does two lookups to return true and the new code does one; for a missing name both do a single lookup and return false, or null in the real-valued readers.

I want the casts to behave exactly as before. GetBoolParameter and GetRealParameter use an as cast and then dereference the result, so a parameter of the wrong kind ends in a NullReferenceException today. I keep that form on the value that was found, because quietly returning false or null would be a different contract. GetRealParameterWithUnit already tests the cast and returns null for a parameter that is not a real one, and that check stays. The "G5" format and the unit conversion are untouched.

Two assumptions should be checked when this is built. Parameters and TabSections offer ContainsKey and an indexer, so they are probably ordinary dictionary types or interfaces with TryGetValue as well, but their declarations have to confirm it. I also use out var, since the value type of these collections is best left to inference, and that needs C# 7 or later. A private helper over IDictionary would avoid the newer syntax, but it would assume a specific interface and put an extra layer around a one-line lookup.

A test should pin down the script text passed to the engine for duplicate names, for a null OnChangeScript and for an entity with no names, where no execution may happen. For the readers it should cover a present name, a missing name and a parameter of the wrong kind. For example, 3.14159265 must still read as "3.1416" from GetRealParameter, and a non-real parameter must still give null from GetRealParameterWithUnit. An enumeration count on the parameter values would also guard the single walk.

@@ -5,6 +5,7 @@
  * digits before they are returned.
  */
 using System.Linq;
+using System.Text;
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.Scripting;
 using AtenaStudio.Preprocessor.Helpers;
@@ -22,52 +23,55 @@
             var functions = entity.Parameters.Values.Where(p => !(p is FunctionTemplateParameter<T>)).Select(p => p.OnChangeFunction).Distinct();
             var script = entity.OnChangeScript;
             
+            // The query is deferred, so it is walked only once. The builder is created on the first
+            // name, and a null OnChangeScript starts it empty.
+            StringBuilder builder = null;
+            foreach (var f in functions)
+            {
+                if (builder == null)
+                    builder = new StringBuilder(script);
+
+                builder.Append("\n").Append(f).Append("()\n");
+            }
+
             // When there are no function names, nothing is executed, not even the entity's own
             // OnChangeScript.
-            if (functions.Count() > 0)
+            if (builder != null)
             {
-                if (script == null)
-                    script = string.Empty;
-
-                foreach (var f in functions)
-                {
-                    script += "\n" + f + "()\n";
-                }
-
                 object result;
                 // The script result is discarded.
-                ScriptingEngine.Instance.Execute(script, false, out result);
+                ScriptingEngine.Instance.Execute(builder.ToString(), false, out result);
             }
         }
 
         public static bool IsVisibleTabSection<T>(this IHasTemplateParameters<T> entity, string tabSectionName) where T : IProjectEntity, ITemplated<T>
         {
             // A missing section name gives false instead of throwing.
-            return entity.TabSections.ContainsKey(tabSectionName) && entity.TabSections[tabSectionName].Visibility == Visibility.Visible;
+            return entity.TabSections.TryGetValue(tabSectionName, out var tabSection) && tabSection.Visibility == Visibility.Visible;
         }
 
         public static bool GetBoolParameter<T>(this IHasTemplateParameters<T> entity, string name) where T : IProjectEntity, ITemplated<T>
         {
             // A missing name gives false, because the && stops before the cast.
-            return entity.Parameters.ContainsKey(name) && ((entity.Parameters[name]) as BoolTemplateParameter<T>).Value;
+            return entity.Parameters.TryGetValue(name, out var parameter) && (parameter as BoolTemplateParameter<T>).Value;
         }
 
         public static string GetRealParameter<T>(this IHasTemplateParameters<T> entity, string name) where T : IProjectEntity, ITemplated<T>
         {
-            if (entity.Parameters.ContainsKey(name))
+            if (entity.Parameters.TryGetValue(name, out var parameter))
             {
                 // "G5" keeps up to five significant digits, so 3.14159265 becomes "3.1416". A
                 // missing name returns null.
-                return ((entity.Parameters[name]) as RealTemplateParameter<T>).ConvertedValue.ToString("G5");
+                return (parameter as RealTemplateParameter<T>).ConvertedValue.ToString("G5");
             }
             return null;
         }
 
         public static string GetRealParameterWithUnit<T>(this IHasTemplateParameters<T> entity, string name) where T : IProjectEntity, ITemplated<T>
         {
-            if (entity.Parameters.ContainsKey(name))
+            if (entity.Parameters.TryGetValue(name, out var found))
             {
-                var parameter = (entity.Parameters[name]) as RealTemplateParameter<T>;
+                var parameter = found as RealTemplateParameter<T>;
                 if (parameter != null)
                 {
                     // Unit text goes through ReplacePowerOfBySpecialChar, so 1234.5678 with unit
